In the attribute editor, changing an attribute's type throws away the value at once. Picking the wrong entry in the type list and going straight back leaves a blank editor, even for a value loaded from an existing attribute, and nothing warns that it is gone. While the control is open, each type should remember what was entered for it, so that returning to a type shows its value again. Only the type on display should count as the attribute's value. Since switching types will no longer blank the editor, users also need a "Clear value" command on the type list.

The loss comes from how the type list is handled. Its handler calls SwapControl with the selected name and a null value, and SwapControl asks AttributeControlAdapter.TypeToControl for a brand new editor every time. The reference in m_control is overwritten and the panel is cleared, so nothing in this class holds the old editor or what was typed into it. The comment in the handler says as much: changing the type discards the previous value.

Take an existing integer attribute holding 42. Initialize builds an editor from that attribute and puts it in the panel. The user picks another type, and a second editor is built from null. The user picks integer again, and a third editor is built, also from null. The 42 is no longer on screen, and because GetValue asks m_control for the attribute, Value now comes from that third editor. One slip in a drop-down costs the user data that was never meant to change.

I want the control to keep one editor per type for as long as it lives. In the same example, loading builds the integer editor from the attribute and stores it under its DomNodeType, the first switch builds and stores a second editor, and the switch back finds the first one and shows it with 42 still in it. The factory runs twice rather than three times, but the saving is incidental; what matters is that the user's input survives.

The alternative the code hints at is SwapControl's value parameter: remember each type's AttributeValue and pass it back in when the type is chosen again. I prefer not to. Reading AttributeValue from an editor that is being left may mean turning half-finished input into an attribute, and how each editor copes with that would have to be checked type by type. Keeping the editor itself needs no conversion, and it brings back exactly what the user last saw.

Converting the value from one type to the next is another tempting idea, but it answers a different question. It would need rules for values that do not fit the new type, and a lossy conversion would still destroy the original on the way back. A type shown for the first time therefore keeps starting from null, as it does today.

DomNodeType is the right key, because TypeToControl is already indexed by it and both routes into the control can supply it. The loading route has value.DomNode.Type, and the type list route gets one from NameToType. This relies on NameToType giving back the same type that a loaded node carries, which is probably so given that both feed the same factory table, but it deserves a test.

The loading branch has to go through the same method as everything else. If Initialize kept assigning m_control and filling the panel itself, the editor built from the loaded attribute would never be stored, and the most valuable case would still lose its value. Routing it through SwapControl means the panel is cleared before the first editor goes in. The branch for a new attribute already does that, and the panel is probably empty at that point anyway.

Both places that start from the type list do the same name lookup, so I put it in one small method, ShowSelectedType. After that, SwapControl works purely on a type and an optional value. The value only matters when the editor for that type does not exist yet, and I say so in the comment so that nobody expects it to overwrite an editor that is being kept.

Remembering input takes something away. Today, flipping the type back and forth is a crude way to get a blank editor, and with editors kept it stops working. So I add a "Clear value" item in a context menu on the type list. It drops the stored editor for the type on display, builds a fresh one from null and disposes of the old one. With 42 in the integer editor, the command leaves an integer editor in the same state a new attribute starts with, while anything entered for the other types stays.

I attach the menu to the type list rather than to the group box on purpose. The group box's MouseClick handler toggles selection for removal, and its signature does nothing to narrow which button was used, so a right click there could mark the attribute while opening the menu. The type list is also the place where a user is already thinking about type and value together. For the command itself I record the shown type in a field, so that it does not depend on reading the list's selection a second time.

Lifetime needs attention. Only the editor in the panel is a child of the control, so it alone is disposed along with its parent. Editors set aside have no parent and would keep their window resources until finalization, which is already the fate of every editor that SwapControl replaces today. I handle the control's Disposed event and dispose of every stored editor there, along with the menu. The editor on display may be disposed of a second time, which Windows Forms allows.

I also considered leaving all the editors in the panel and toggling Visible, which would give disposal for free. That makes the result depend on how the panel and each editor lay themselves out next to hidden siblings. Removing the old editor and adding the new one keeps the panel holding exactly one child after a swap, as now, at the price of a short cleanup method.

For the code around it, nothing in the public surface moves. AttributesForm builds the control either from an attribute or from null and reads Selected, and all of that works as before. GetValue still asks m_control alone, so values kept for other types never reach the saved attribute. When the control goes away they go with it, which is the right scope for what is really a safety net against a wrong pick.

Tests should pin down four things. An attribute loaded with a value, switched away and back, must show the same value and return it through Value. Text typed for a second type must also survive a round trip, while Value follows whichever type is on display. "Clear value" must blank the current type only, and a later round trip must not bring the cleared value back. Finally, disposing of the control after visiting two types must leave both editors disposed. The round trip is worth running for all four types, since an editor that refreshes itself when it is placed in a parent again could behave differently from the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Home.Editors.RepertoireEditor.Editors.TypeControls.ValueTypes.Base;
 using Home.Editors.RepertoireEditor.Repertoire.SchemaTypes;
@@ -19,6 +20,12 @@
 
             this.m_attributeGroupBox.MouseClick += new MouseEventHandler(m_attributeGroupBox_MouseClick);
             this.m_typeCombo.SelectedIndexChanged += new System.EventHandler(m_typeCombo_SelectedIndexChanged);
+            this.Disposed += new System.EventHandler(AttributeControl_Disposed);
+
+            // The menu sits on the combo box because a click on the group box toggles selection.
+            m_clearMenu = new ContextMenuStrip();
+            m_clearMenu.Items.Add("Clear value", null, new System.EventHandler(m_clearMenu_Click));
+            this.m_typeCombo.ContextMenuStrip = m_clearMenu;
         }
 
         // Builds the m_controlPanel based on the RepertoireAttributeType
@@ -33,8 +40,9 @@
                 // from these dictionaries and the lookup throws.
                 string typeName = AttributeControlAdapter.TypeToName[value.DomNode.Type];
 
-                m_control = AttributeControlAdapter.TypeToControl[value.DomNode.Type](value);
-                m_controlPanel.Controls.Add(m_control as Control);
+                // Goes through SwapControl so that this editor is kept too, and the loaded value
+                // survives a change of type.
+                SwapControl(value.DomNode.Type, value);
 
                 // FindString matches a case-insensitive prefix; the four names are distinct, so
                 // each finds its own item.
@@ -46,7 +54,7 @@
                 m_typeCombo.SelectedIndex = 0;
                 // Called directly because the combo handler is not hooked yet; index 0 is
                 // "integer", so a new attribute starts with an integer editor given a null value.
-                SwapControl(m_typeCombo.SelectedItem.ToString(), null);
+                ShowSelectedType();
             }
         }
 
@@ -92,12 +100,29 @@
         }
 
 
-        // Swaps the control based on the RepertoireAttributeType's type
-        //
-        private void SwapControl(string typename, object value)
-        {
-            DomNodeType type = AttributeControlAdapter.NameToType[typename];
-            m_control = AttributeControlAdapter.TypeToControl[type](value);
+        // Shows the editor for the type picked in the combo box
+        //
+        private void ShowSelectedType()
+        {
+            string typename = m_typeCombo.SelectedItem.ToString();
+            SwapControl(AttributeControlAdapter.NameToType[typename], null);
+        }
+
+        // Swaps the control to the editor kept for the type. The first time a type is shown
+        // its editor is built from the value; after that the editor holds its own input and
+        // the value is not used.
+        //
+        private void SwapControl(DomNodeType type, object value)
+        {
+            IAttributeControl editor;
+            if (!m_editors.TryGetValue(type, out editor))
+            {
+                editor = AttributeControlAdapter.TypeToControl[type](value);
+                m_editors.Add(type, editor);
+            }
+
+            m_shownType = type;
+            m_control = editor;
             m_controlPanel.Controls.Clear();
             m_controlPanel.Controls.Add(m_control as Control);
         }
@@ -106,8 +131,44 @@
         //
         private void m_typeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Passing null here means changing the type discards the previous value.
-            SwapControl(this.m_typeCombo.SelectedItem.ToString(), null);
+            // The editor being replaced stays in m_editors, so its value is there to return to.
+            ShowSelectedType();
+        }
+
+        // Discards what was entered for the type on display and starts it again with the
+        // editor a new attribute would get. Values kept for other types are left alone.
+        //
+        private void m_clearMenu_Click(object sender, System.EventArgs e)
+        {
+            IAttributeControl discarded = m_control;
+            m_editors.Remove(m_shownType);
+            SwapControl(m_shownType, null);
+
+            // Disposed last, once the panel has let go of it.
+            DisposeEditor(discarded);
+        }
+
+        // Disposes of an editor that is no longer needed
+        //
+        private static void DisposeEditor(IAttributeControl editor)
+        {
+            Control control = editor as Control;
+            if (null != control)
+            {
+                control.Dispose();
+            }
+        }
+
+        // Cleans up the editors that are not in the m_controlPanel, since only the one on
+        // display is disposed along with its parent
+        //
+        private void AttributeControl_Disposed(object sender, System.EventArgs e)
+        {
+            foreach (IAttributeControl editor in m_editors.Values)
+            {
+                DisposeEditor(editor);
+            }
+            m_clearMenu.Dispose();
         }
 
         // Sets the control to be selected for removal from the AttributeForm
@@ -133,6 +194,21 @@
         //
         private IAttributeControl m_control;
 
+        // Type whose editor is currently in m_control
+        //
+        private DomNodeType m_shownType;
+
+        // Editors shown so far, one for each type, including the one in m_control. Only
+        // m_control supplies the attribute's value; the others wait for their type to be
+        // picked again.
+        //
+        private readonly Dictionary<DomNodeType, IAttributeControl> m_editors =
+            new Dictionary<DomNodeType, IAttributeControl>();
+
+        // Context menu of the type combo box
+        //
+        private ContextMenuStrip m_clearMenu;
+
         // Flag that gets set to indicate that this control associated with the attribute
         // is selected for removal.
         //
